SmartErase and SmartMove accept entity handles, but a caller that passes some gets the same run as one that passes none. Given handles should reach the operation so that it acts on those entities; exceptions may then reach the caller. Calls without handles must behave as today.

SmartErase and SmartMove both declare an optional entityHandles parameter, and neither body reads it. Each one calls ExecuteDrawingFunctionCommand with its command type and no arguments. The command runs its action against the inner DrawingFunctions with its own CommandArgs, so handles that never become arguments cannot reach the inner operation. The caller gets no sign that its selection was dropped, which is bad for an erase or a move, because the operation may then work on something other than the intended entities.

I want non-empty handles to go straight to the inner instance, which offers the same two methods with the same parameter. The header comment already describes this split for CleanRooms and UpdateRooms, which call the inner instance directly when given rooms. The alternative is to pack the handles into a string argument for the command. That only helps if SmartEraseCommand and SmartMoveCommand read such an argument, which still has to be checked and would probably mean changing them as well. The direct call keeps the array intact and needs nothing from the command types.

With SmartErase(new[] { "2A", "2B" }), the present code resolves SmartEraseCommand with no arguments and both handles are lost. Under the new code, the inner SmartErase receives that same array and its return value is passed back. SmartErase() leaves entityHandles null and still runs the command, and so does an empty array, because there is nothing to preselect. SmartMove follows the same rule in each case.

The direct call has no exception handling around it, so an exception from the inner method reaches the caller, whereas the command route probably reports a failure as a return value. I accept that, since it comes with calling the inner instance directly. The header comment lists which methods bypass the commands, so it has to name these two as well. A test should pin down that given handles arrive unchanged at the inner instance without a command being resolved, and that null and empty arrays still run the command.

@@ -4,9 +4,10 @@
  * write straight through to the inner instance, so both objects share one state. Most operation
  * methods turn their arguments into strings and pass them to ExecuteDrawingFunctionCommand, which
  * resolves the matching command type, runs it and reads back its result. AddComponent,
- * CreateOrUpdateAnalyseLegend, RestoreStudioLayers, and CleanRooms and UpdateRooms when given
- * rooms, call the inner instance directly instead. The constructor subscribes to the inner
- * instance's three events, and this object re-raises them.
+ * CreateOrUpdateAnalyseLegend, RestoreStudioLayers, CleanRooms and UpdateRooms when given rooms,
+ * and SmartErase and SmartMove when given entity handles, call the inner instance directly
+ * instead. The constructor subscribes to the inner instance's three events, and this object
+ * re-raises them.
  */
 using Talrovel.Core.EntityModel.Pipework.GebaeudeModel;
 using Talrovel.Core.EntityModel.Pipework.Layermodel;
@@ -327,11 +328,22 @@
 
         public DrawingFunctionReturnValue SmartErase(string[] entityHandles = null)
         {
+            // The command is run without arguments, so given handles go straight to the inner
+            // instance. Null or an empty array runs the command.
+            if (entityHandles != null && entityHandles.Any())
+            {
+                return this.DrawingFunctions.SmartErase(entityHandles);
+            }
             return this.ExecuteDrawingFunctionCommand<SmartEraseCommand>();
         }
 
         public DrawingFunctionReturnValue SmartMove(string[] entityHandles = null)
         {
+            // Uses the same routing as SmartErase.
+            if (entityHandles != null && entityHandles.Any())
+            {
+                return this.DrawingFunctions.SmartMove(entityHandles);
+            }
             return this.ExecuteDrawingFunctionCommand<SmartMoveCommand>();
         }
 
